When a content stream is scanned, some path segments continue from the wrong place. If the CTM changes while a subpath is open, the next curve starts at a shifted point, and after `h` under a matrix with no inverse it starts somewhere unrelated. A segment operator with the wrong number of operands, coming right after a closed subpath, is skipped but still turns that subpath into an open one. The editing steps rely on this geometry. Curves should always start where the path has got to, and a skipped operator should leave the finished subpath alone. Well-formed paths under a steady matrix must scan as before.

The scanner stores the points of the subpath it is building in device space, but next to them it carries a second record of where the pen is: the tuple `current`, in user space. `m`, `l`, `c`, `v`, `y`, `re` and `h` all write it, and only the curve operators read it. `Bez` maps it through the matrix in force at that moment to get the curve's first control point.

That only works while the matrix that gave `current` its meaning is still the one in force. The comment on `cm` says that points already stored keep their earlier mapping, and for the stored polygon that is true. The user space tuple has no such protection. After a `cm`, the same two numbers name a different device point, so the curve starts from somewhere the path never was. A `Q` that restores a different matrix has the same effect.

A concrete case: start with the identity, then `10 10 m`, `1 0 0 1 100 0 cm`, `10 20 20 30 30 30 c`. The stored point is (10, 10), and the mapped control points are (110, 20), (120, 30) and (130, 30). Today the first control point comes out as (110, 10). The polygon therefore jumps in a straight line from (10, 10) to about (110.1, 11.7) and only then bends. The control polygon measures about 34.1, which gives 18 segments.

Starting from the last stored point instead, the first control point is (10, 10), the control polygon measures about 124.6 and the curve gets 63 segments leading away from the real pen position. The end point is (130, 30) both ways, which is why the fault is easy to miss if one looks only at where the curve finishes.

The format does not really allow a `cm` between path operators, so such streams are probably rare. The scanner does accept them, though, and has a stated rule for them, and lines already follow that rule: `l` just appends a mapped point to the stored ones. Curves should not be the exception.

The `h` case has a related weakness. It takes the stored start point and maps it back to user space through `InvSrc`, and when the matrix is singular that helper returns the device coordinates unchanged. If a curve follows, those coordinates go through the matrix a second time.

Take the matrix `2 0 0 0 50 100` and the path `10 0 m`, `20 0 l`, `h`, `15 0 20 0 30 0 c`. The subpath starts at (70, 100). With no inverse available, `current` becomes (70, 100) and is mapped again to (190, 100). The first flattened point lands near x = 185, although nothing in the path goes beyond 110. Starting from the stored point gives (70, 100), as it should. This one needs no matrix change inside the path at all.

The cure is to stop keeping two records. Whenever a curve is handled, `open` is not null and its last point is the pen position, already in device space. `Bez` can read its start from there and take its other control points already mapped by `T`. The `current` variable then has no reader, and neither does `InvSrc`, so both can go. For `v`, whose first control point coincides with the current point, I pass `open[^1]`; today that operator gets the wrong point twice over.

I considered remapping `current` whenever `cm` or `Q` changes the matrix. That needs an inverse, so it fails in exactly the singular case, and it adds rounding on every change. Keeping `current` but in device space would work, yet it would only duplicate the end of `open` and would have to be kept in step in every path operator.

The order inside `Bez` matters. The start has to be read before the loop, because each point the loop adds becomes the new end of the path. For ordinary content the results stay the same: at the last step `u` is 1 and `v` is 0, so for finite coordinates the last flattened point is exactly the curve's end point, and a following curve starts from the value that mapping the operands would give. After `h`, the start is now the stored point itself and not one that has been through an inverse and back, so a curve there can differ from today by rounding only.

The second fault sits in the case that reopens a closed subpath. It fires on any `l`, `c`, `v` or `y` by name, without looking at the operands, and then reads the operator again. If the operand count is wrong, no segment case takes it on the second reading, but the subpath has already lost its closed flag and gained a repeated first point. With `0 0 10 10 re`, `5 l`, `S`, today's result is an open path of five points; it should be the closed rectangle of four. The recorded last op changes too: today it moves on to the stray `l`, and it will stay at the `re`. So the reopening has to ask first whether the operator really adds a segment, which I put in a small `IsSegment` helper using the same counts as the segment cases: 2 for `l`, 6 for `c`, 4 for `v` and `y`.

I leave the reopening itself as it is for valid segments. One could argue that a segment after `h` should begin a separate subpath, but the reopened one keeps the first op of the shape it continues, and code that edits by op index probably depends on that. Splitting it would be a different change with a wider reach. The reopening already appends the first stored point, which is precisely the pen position after `h` or `re`, so the curve start comes out right there without anything further.

Two editing steps call `Scan` with the identity as the base matrix, and one of them walks the `Paint` events. The signature and the event shapes do not change, so they see different values only for the inputs described here. The clip box can change as well, since a clip concluded over a misplaced curve was measured from misplaced points.

Tests should pin down the start of a curve after a `cm` inside an open subpath, for `c`, `v` and `y`, and the same after a `Q` that restores another matrix. Another should run the singular example and check that no x exceeds 110. A third should scan the rectangle followed by a one-operand `l` and expect four points and a closed subpath, next to a valid `re` and `l` that still yields the reopened path of six points. Finally, an ordinary run of several curves under one fixed matrix should give the same points as it does now.

@@ -21,6 +21,9 @@
         // When no paint state is passed in, the walk starts from PaintState.Initial.
         GS cur = new() { Ctm = baseCtm, Paint = inherited ?? PaintState.Initial };
         List<Subpath> subpaths = [];
+        // Points of the subpath being built, in device space, or null if there is none. The last
+        // one is the current point. No copy of it is kept in user space, because a user space point
+        // changes its meaning when cm or Q replaces the CTM, while a stored device point does not.
         PathD? open = null;
         // Index of the most recent path-building op before the one being handled, because it is
         // updated only after the switch. Close stores it as the subpath's last op.
@@ -55,8 +58,6 @@
             return new PointD(px, py);
         }
 
-        (double x, double y) current = default;
-
         for (var i = 0; i < ops.Count; i++)
         {
             ContentOp o = ops[i];
@@ -76,7 +77,8 @@
                 case "cm" when o.Operands.Count == 6:
                     // Folds the operand matrix into the CTM. Points added from here on are mapped
                     // through the combined matrix, while points already stored keep their earlier
-                    // mapping.
+                    // mapping. That includes the current point, so a curve read after a cm still
+                    // starts where the path has got to.
                     cur.Ctm = Affine.Of(o).Then(cur.Ctm);
                     break;
                 case "w" when o.Operands.Count == 1:
@@ -120,11 +122,12 @@
                     NotePath(i);
                     open = new PathD { T(o.Num(0), o.Num(1)) };
                     openStart = i;
-                    current = (o.Num(0), o.Num(1));
                     break;
                 // This case has to run before the segment cases, which need an open path. It
-                // handles l, c, v or y right after h or re.
-                case "l" or "c" or "v" or "y" when open is null && subpaths.Count > 0 && subpaths[^1].Closed:
+                // handles l, c, v or y right after h or re. An op with a wrong operand count adds
+                // no segment, so it must not reopen anything: the closed subpath stays as it is and
+                // the op is skipped.
+                case "l" or "c" or "v" or "y" when open is null && IsSegment(o) && subpaths.Count > 0 && subpaths[^1].Closed:
                 {
                     // A segment after a closed subpath reopens it, and the op is read again.
                     var last = subpaths[^1];
@@ -141,31 +144,29 @@
                 }
                 case "l" when o.Operands.Count == 2 && open is not null:
                     open.Add(T(o.Num(0), o.Num(1)));
-                    current = (o.Num(0), o.Num(1));
                     break;
                 case "h" when open is not null:
-                {
-                    var start = open[0];
+                    // h moves the current point back to the subpath start. A segment that follows
+                    // reopens the subpath, and the reopening appends that start as it was stored,
+                    // so there is nothing to map back to user space here.
                     Close(true);
-                    // h moves the current point back to the subpath start. That start is stored in
-                    // device space, so it is mapped back to user space.
-                    current = InvSrc(cur.Ctm, start);
-                    break;
-                }
+                    break;
                 case "c" when o.Operands.Count == 6 && open is not null:
-                    Bez(open, cur.Ctm, current, (o.Num(0), o.Num(1)), (o.Num(2), o.Num(3)), (o.Num(4), o.Num(5)));
-                    current = (o.Num(4), o.Num(5));
+                    // Bez takes the start of the curve from the end of the open path. Only the
+                    // operands go through the CTM.
+                    Bez(open, T(o.Num(0), o.Num(1)), T(o.Num(2), o.Num(3)), T(o.Num(4), o.Num(5)));
                     break;
                 case "v" when o.Operands.Count == 4 && open is not null:
-                    // For v the first control point coincides with the current point. For y the
-                    // second coincides with the end point.
-                    Bez(open, cur.Ctm, current, current, (o.Num(0), o.Num(1)), (o.Num(2), o.Num(3)));
-                    current = (o.Num(2), o.Num(3));
+                    // For v the first control point coincides with the current point, which is the
+                    // last point of the open path. For y the second coincides with the end point.
+                    Bez(open, open[^1], T(o.Num(0), o.Num(1)), T(o.Num(2), o.Num(3)));
                     break;
                 case "y" when o.Operands.Count == 4 && open is not null:
-                    Bez(open, cur.Ctm, current, (o.Num(0), o.Num(1)), (o.Num(2), o.Num(3)), (o.Num(2), o.Num(3)));
-                    current = (o.Num(2), o.Num(3));
-                    break;
+                {
+                    var end = T(o.Num(2), o.Num(3));
+                    Bez(open, T(o.Num(0), o.Num(1)), end, end);
+                    break;
+                }
                 case "re" when o.Operands.Count == 4:
                 {
                     Close(false);
@@ -177,7 +178,8 @@
                     // A rectangle is a closed subpath by itself, and its first and last op are
                     // both the re.
                     subpaths.Add(new Subpath(new PathD { T(x, y), T(x + w, y), T(x + w, y + hgt), T(x, y + hgt) }, true, i, i));
-                    current = (x, y);
+                    // re leaves the current point at its first corner. A segment that follows picks
+                    // it up from there when it reopens the rectangle.
                     break;
                 }
                 case "W*" or "W":
@@ -275,24 +277,35 @@
         return state;
     }
 
-    private static (double x, double y) InvSrc(Affine a, PointD p)
-    {
-        var inv = a.Inverse();
-        // A singular CTM has no inverse, so the device coordinates are returned as they are.
-        return inv is null ? (p.x, p.y) : inv.Value.Apply(p.x, p.y);
-    }
-
     /// <summary>
-    ///     Flatten a cubic Bézier to line segments.  The count scales with the length of
-    ///     the cubic's device-space control polygon, between 4 and 256 segments.
+    ///     Does this op add a segment to a path?  Yes for <c>l</c>, <c>c</c>, <c>v</c> and
+    ///     <c>y</c> when they carry the number of operands they need.  With any other
+    ///     count the walk skips them.
     /// </summary>
-    private static void Bez(PathD path, Affine a, (double x, double y) p0, (double x, double y) p1, (double x, double y) p2, (double x, double y) p3)
-    {
-        (double x, double y) q0 = a.Apply(p0.x, p0.y);
-        (double x, double y) q1 = a.Apply(p1.x, p1.y);
-        (double x, double y) q2 = a.Apply(p2.x, p2.y);
-        (double x, double y) q3 = a.Apply(p3.x, p3.y);
-        var chord = Dist(q0, q1) + Dist(q1, q2) + Dist(q2, q3);
+    private static bool IsSegment(ContentOp o)
+    {
+        return o.Name switch
+        {
+            "l" => o.Operands.Count == 2,
+            "c" => o.Operands.Count == 6,
+            "v" or "y" => o.Operands.Count == 4,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    ///     Flatten a cubic Bézier to line segments at the end of a path.  The curve starts
+    ///     at the last point of the path, which must have one, and the control points
+    ///     <paramref name="p1" /> and <paramref name="p2" /> and the end point
+    ///     <paramref name="p3" /> are in device space like the path itself.  The count
+    ///     scales with the length of the cubic's device-space control polygon, between 4
+    ///     and 256 segments.
+    /// </summary>
+    private static void Bez(PathD path, PointD p1, PointD p2, PointD p3)
+    {
+        // Read before the loop below, because every point added there becomes the new last point.
+        PointD p0 = path[^1];
+        var chord = Dist(p0, p1) + Dist(p1, p2) + Dist(p2, p3);
         // Segments are the device-space control polygon length halved and rounded up, clamped to
         // 4..256. A length of 30 gives 15 segments, a length of 3 gives 2, raised to 4, and a
         // length of 1000 gives 500, cut to 256.
@@ -304,13 +317,13 @@
             // Bézier curve to the curve of its mapped control points.
             var u = k / (double)n;
             var v = 1 - u;
-            var x = (v * v * v * q0.x) + (3 * v * v * u * q1.x) + (3 * v * u * u * q2.x) + (u * u * u * q3.x);
-            var y = (v * v * v * q0.y) + (3 * v * v * u * q1.y) + (3 * v * u * u * q2.y) + (u * u * u * q3.y);
+            var x = (v * v * v * p0.x) + (3 * v * v * u * p1.x) + (3 * v * u * u * p2.x) + (u * u * u * p3.x);
+            var y = (v * v * v * p0.y) + (3 * v * v * u * p1.y) + (3 * v * u * u * p2.y) + (u * u * u * p3.y);
             path.Add(new PointD(x, y));
         }
     }
 
-    private static double Dist((double x, double y) a, (double x, double y) b)
+    private static double Dist(PointD a, PointD b)
     {
         return Math.Sqrt(((a.x - b.x) * (a.x - b.x)) + ((a.y - b.y) * (a.y - b.y)));
     }
